Nothing checks that the game ignores jumps while it is paused. A tap or hold in the pause menu must not move the dog, and jumping must work normally after Resume. The tutorial loop also never checks that its taps leave the dog in place.

The tests already pause the game in one place. The end-point test calls Click ("Pause") and then drops the dog with Put to show that completion and failure wait for the pause. Put moves the transform directly and never sends a touch, so the input side of pausing is untested. A regression where a tap in the pause menu still reaches the dog's jump handling would pass every current case. The same gap exists in the tutorial loop. Each step calls Jump (0, 0.2f) under the comment "the tutorial's taps do not jump", but the only position check comes after the loop, when the state is already GamePlay.

I want a separate fact for the paused case rather than more lines in the end-point test. That test is about end point, water and pause ordering, and mixing touches into it would blur what a failure means. The new case opens level 6 past its tutorial, clicks Pause, then sends a tap and a half-second hold through Jump, the same helper the real play uses. Afterwards the state must still be Pause, the animation type must not be Jump, and z must still be 0. The first fact shows that z is 0 when GamePlay starts and that a tap sets the animation type to Jump. After Click ("Resume"), one plain Jump () must land the dog on Tile1 with z between 2.9 and 3.1, the same bounds the first fact uses. This shows that input works again after the pause, and that no touch held during the pause left a stale state behind.

The hold matters as well as the tap. The high jump is charged over the stationary frames, so a charge that builds up while paused and fires on resume would show up as a wrong landing. Today a tap while paused has no assertion at all. With the new case it must leave z at 0, and the first tap after resume must put z near 3. Without the fix, a stray jump would move the dog off 0 while paused, or send it past Tile1 after resume.

For the tutorial, I add one assertion after each in-loop Jump that z is still 0 to two places. This ties the existing comment to a check and loosens nothing.

@@ -57,6 +57,7 @@
 			Assert.Equal (e_GAME_STATE.Instruction, StaticVariables.mGameState);
 			Assert.Equal (step, StaticVariables._iInstructionID);
 			Jump (0, 0.2f);	// the tutorial's taps do not jump
+			Assert.Equal (0, dog.transform.position.z, 2);
 			Click ("Tap", 0.1f);
 		}
 		Assert.Equal (e_GAME_STATE.GamePlay, StaticVariables.mGameState);
@@ -177,6 +178,23 @@
 	}
 
 	[Fact]
+	public void TapsAndHoldsWhilePausedDoNotJumpAndJumpingWorksAfterResume ()
+	{
+		Play (6);
+		Click ("Pause");
+		Jump (0, 0.3f);
+		Jump (0.5f, 1);
+		Assert.Equal (e_GAME_STATE.Pause, StaticVariables.mGameState);
+		Assert.NotEqual (e_DOG_ANIMATION_TYPE.Jump, StaticVariables.mDogAnimationType);
+		Assert.Equal (0, dog.transform.position.z, 2);
+		Click ("Resume");
+		Jump ();
+		Assert.Equal ("Tile1", dog.transform.parent.name);
+		Assert.InRange (dog.transform.position.z, 2.9f, 3.1f);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void AJumpWhileTheWatcherFacesTheDogFailsStandingStillDoesNot ()
 	{
 		Play (11, true);
